In the user formation view, the screen that opens after a guild member level change can belong to a different request. The requested level is remembered in one place for all four buttons, and only after the request has been sent. If a second button is pressed before the first answer arrives, the first answer is handled as though it were the second action. An entrust can then fall back to the previous view, or a removal can open the guild main view. Each answer should lead to the view that fits the level its own request asked for. The requests sent and the four public button handlers should stay as they are.

The four button handlers all follow one pattern. Each builds a creatures.Request with the stored user's id and a target level, sends it as CHANGE_MEMBER_LEVEL with ResponseChangeMemberLevel as the callback, and then writes the same level into _thisUserMemberLevel. When the answer comes back, the response handler receives only the message, so it reads that field to decide where to go. Master opens the guild main view, and anything else closes this view and reopens the previous one.

The weakness is that the field describes the last button pressed, while the callback needs to know which request is being answered. These are the same thing only if exactly one request is outstanding. Nothing in the handlers ensures that: none of them checks for a pending request or disables a button before sending, so a second press while the first is still travelling simply overwrites the field.

Take entrust followed quickly by demote. Under the present lines the field becomes Master and then Normal. When the entrust answer arrives, the comparison is Normal against Master, which is false, so this view closes and the previous one opens. With the level tied to the request, the entrust answer is handled with Master and opens the guild main view, and the demote answer is then handled with Normal and goes back to the previous view.

The opposite order goes wrong in the other direction. Remove followed by entrust leaves the field at Master, so the answer to the removal opens the guild main view and never calls CloseView. The entrust answer does the same, which means that neither answer closes this view. With the level bound to each request, the removal answer sees Kickout, closes this view and reopens the previous one, and only the entrust answer opens the guild main view.

There is a second, quieter problem in the ordering. The assignment stands after SendGameServer in every handler. If that call ever invokes the callback before returning, for example from a local or offline path, the response handler reads whatever level the previous press left behind, or the enum's zero value on a first press. I expect answers normally arrive later, so this is probably rare, but code that depends on it is fragile for no benefit.

Moving the assignment above the send would cure only that second problem, because two outstanding requests would still share one slot. Refusing a second press until the first answer arrives would cure the overlap, but it needs a reliable signal for failed or lost requests, otherwise the buttons could stay dead. It would also change what a user can do with the buttons, which goes further than the fault calls for.

Reading the level from the response message is another thought. The response handler's own comment says the message is not inspected, and I have no basis for assuming that it echoes the requested level. Relying on it would turn a local fix into a question about the server's protocol. The client already knows the level at the moment it sends, so the client should carry it.

So I give the send a single private method that takes the level, fills the request from it, and passes a callback that captures that same level. The response handler gains the level as a second parameter and compares that instead of the field. Because the level written into changed_level and the level handed to the response handler come from one parameter, they cannot drift apart. Each call has its own captured value, so a later press cannot alter an earlier one, and the value exists before the send begins.

The field then has no reader, and I drop it along with its summary. Keeping it would invite someone to use it again. The header comment says that the handlers record the requested level for the shared response handler, which stops being true, so that sentence has to describe the new arrangement. The response handler's summary should also say where its level comes from.

The public handlers keep their names and signatures, since the buttons and possibly other code refer to them. The levels stay mapped as they are: remove sends Kickout, promote sends Officer, demote sends Normal and entrust sends Master. The request still carries only user_id and changed_level under the same command. The two warnings that print the target user id in demote and entrust remain in those two handlers, because widening or dropping them is a separate decision.

One thing still has to be checked outside these lines. Today every request passes a delegate to the same method, and afterwards each passes a distinct one. If SendGameServer compares callbacks, or keeps only one per command, that difference could matter. It probably just holds the callback until the answer arrives, in which case a capturing callback behaves like the method reference did. I also leave alone what happens when two answers both navigate: each still performs its own navigation, in arrival order.

A test should hold answers back and release them by hand. Entrust then demote, with the entrust answer released first, should open the guild main view for that answer. Remove then entrust, with the removal answer released first, should close this view and open the previous one. Releasing the answers in reverse order should give each the same destination as before. An entrust answered inside the send call should also reach the guild main view on a first press, and a single press of each button should still send its own level.

@@ -2,8 +2,9 @@
  * Shows another user's creature formation deck and their ladder win and lose counts, with optional
  * buttons that change that user's guild member level. Initialization looks up the view's parts and
  * wires four buttons. SetDeckView then fills the deck and scores and stores the user. Each button
- * handler sends a CHANGE_MEMBER_LEVEL request for that stored user and records the requested
- * level, which the shared response handler uses to pick the next view. SetDeckView must run before
+ * handler sends a CHANGE_MEMBER_LEVEL request for that stored user and ties the requested level to
+ * that request's own answer, so the shared response handler picks the next view from the level
+ * being answered and not from the last button pressed. SetDeckView must run before
  * any button is pressed, because the handlers read the stored user.
  */
 using UnityEngine;
@@ -34,14 +35,6 @@
 		
 		private UILabel _winLabel;
 		private UILabel _loseLabel;
-		
-		/// <summary>
-		/// Level requested by the last button handler; ResponseChangeMemberLevel reads it to choose
-		/// which view to open.
-		/// </summary>
-		private GuildMemberLevel _thisUserMemberLevel;
-		
-		
 		
 		public override void OnInitializeFormationView()
 		{
@@ -89,52 +82,40 @@
 		
 		public void RequestRemoveMember()
 		{
-			creatures.Request req = new creatures.Request();
-			
-			req.user_id = _userData._userId;
-			req.changed_level = (int)GuildMemberLevel.Kickout;
-			
-			SendGameServer(creatures.C2S_Command.CHANGE_MEMBER_LEVEL, req, ResponseChangeMemberLevel);
-			
-			_thisUserMemberLevel = GuildMemberLevel.Kickout;
+			SendChangeMemberLevel(GuildMemberLevel.Kickout);
 		}
 		
 		public void RequestPromoteMember()
 		{
-			creatures.Request req = new creatures.Request();
-			
-			req.user_id = _userData._userId;
-			req.changed_level = (int)GuildMemberLevel.Officer;
-			
-			SendGameServer(creatures.C2S_Command.CHANGE_MEMBER_LEVEL, req, ResponseChangeMemberLevel);
-			
-			_thisUserMemberLevel = GuildMemberLevel.Officer;
+			SendChangeMemberLevel(GuildMemberLevel.Officer);
 		}
 		
 		public void RequestDemoteMember()
 		{
-			creatures.Request req = new creatures.Request();
-			
 			Debug.LogWarning("target User Id : " + _userData._userId);
-			req.user_id = _userData._userId;
-			req.changed_level = (int)GuildMemberLevel.Normal;
-			
-			SendGameServer(creatures.C2S_Command.CHANGE_MEMBER_LEVEL, req, ResponseChangeMemberLevel);
-			
-			_thisUserMemberLevel = GuildMemberLevel.Normal;
+			SendChangeMemberLevel(GuildMemberLevel.Normal);
 		}
 		
 		public void RequestEntrustMember()
 		{
+			Debug.LogWarning("target User Id : " + _userData._userId);
+			SendChangeMemberLevel(GuildMemberLevel.Master);
+		}
+		
+		/// <summary>
+		/// Sends the level change for the stored user. The callback captures the level, so each
+		/// answer is handled with the level its own request asked for, even when another button is
+		/// pressed before that answer arrives.
+		/// </summary>
+		private void SendChangeMemberLevel(GuildMemberLevel level)
+		{
 			creatures.Request req = new creatures.Request();
 			
-			Debug.LogWarning("target User Id : " + _userData._userId);
 			req.user_id = _userData._userId;
-			req.changed_level = (int)GuildMemberLevel.Master;
+			req.changed_level = (int)level;
 			
-			SendGameServer(creatures.C2S_Command.CHANGE_MEMBER_LEVEL, req, ResponseChangeMemberLevel);
-			
-			_thisUserMemberLevel = GuildMemberLevel.Master;
+			SendGameServer(creatures.C2S_Command.CHANGE_MEMBER_LEVEL, req,
+				(creatures.Response msg) => ResponseChangeMemberLevel(msg, level));
 		}
 		
 		public override void OpenView()
@@ -149,11 +130,12 @@
 		
 		/// <summary>
 		/// Entrusting (Master) opens the guild main view; every other change closes this view and
-		/// reopens the previous one. The response message itself is not inspected.
+		/// reopens the previous one. requestedLevel is the level sent with the request being
+		/// answered. The response message itself is not inspected.
 		/// </summary>
-		private void ResponseChangeMemberLevel(creatures.Response msg)
+		private void ResponseChangeMemberLevel(creatures.Response msg, GuildMemberLevel requestedLevel)
 		{
-			if(_thisUserMemberLevel == GuildMemberLevel.Master)
+			if(requestedLevel == GuildMemberLevel.Master)
 			{
 				ContentsViewBase view = ContentsViewBase.GetView(ViewNo.GuildMain);
 				view.OpenView();
